The exponential fit can estimate its additive offset from the data or leave the offset out. A user who already knows the background level cannot supply it, so short or noisy data yields a poor estimate of a known number.

Let callers give the offset as a fixed, finite value, so that only the rest of the curve is fitted. Two points should then suffice. Data that touches or crosses the given level must count as a failed fit with NaN coefficients. Switching the offset off still means no offset. Without a given value nothing changes, and previously saved fits still load.

The class offers two models today, selected by UseOffset. With it on, which is the default, the points go to Regression.ExponentialRegression, which estimates an offset along with the rest of the curve. With it off, they go to Regression.ExponentialRegressionNoOffset, which assumes the curve decays to or rises from zero. Nothing lies between the two. Somebody who has measured the background separately can only let the fit guess it again, or pretend it is zero.

That matters most when data is scarce. An offset is poorly determined unless the points reach well into the flat part of the curve, and an error there leaks into the other coefficients. Holding it at a known value removes one unknown. It also explains why the minimum of 3 points is too strict in this case: with the offset known, the remaining problem is the same size as the one without offset, for which 2 points are already accepted.

The pieces are mostly here. When the data spans both signs, the method already subtracts an offset from every Y, fits the shifted points and finishes with function + offset. A fixed offset is the same move with a different source for the number, followed by the regression that does not estimate an offset of its own. So I add a nullable FixedOffset, shift by it, call ExponentialRegressionNoOffset and let the existing last line put the level back. Running the offset regression and overwriting its offset afterwards would be wrong, because the other coefficients would still belong to the estimated one.

Take the points (0, 110), (1, 60), (2, 35) and (3, 22.5), which lie on 10 plus 100 halved at each step. With UseOffset off, the present code passes those values on unchanged, and no curve that tends to zero goes through all of them. With FixedOffset at 10 the shifted values are 100, 50, 25 and 12.5, a pure exponential, so an exact fit returns 100 at x = 0 above the level, and adding 10 restores 110.

With only the first two of those points and UseOffset on, SetAndValidateFittingData returns false today because 2 is below 3. With the level fixed it returns true, and the shifted values 100 and 50 determine the curve. Without a fixed level the same two points are still refused.

The two settings need a clear relation. UseOffset off means there is no offset, and I want that to stay true whatever else is set, so FixedOffset only takes effect while UseOffset is on. As that is the default, setting the one property is normally enough. A small private property, OffsetIsFixed, holds the combined condition, so that the shift, the choice of regression and the minimum point count cannot drift apart.

A fixed level brings a failure that an estimated one does not. A single exponential lies wholly above or wholly below its offset, so data that touches or crosses the level contradicts the model. With values from -5 to 20 and FixedOffset at 0, the shifted data would still have both signs. I check minY and maxY against the level before shifting and treat this as an unsuccessful fit. I prefer that to relying on the regression to throw, since a logarithm of a negative number in .NET gives NaN and no exception. Dropping the offending points silently would be worse still, as the user would get a fit to data they did not choose.

In that case callers should see what they see after a SingularMatrixException or an ArithmeticException: FittingSuccessful false and a Function with three NaN coefficients that can still be evaluated. Both catch blocks spell that out separately, and a third copy would be one too many. I move it into one private method that all three paths call, and the outcome of the two existing failures stays as it is.

The value itself must be finite. NaN would fail every comparison in the side check, and an infinite level would turn the shifted values infinite, so the setter throws an ArgumentOutOfRangeException for both. Null is legitimate and means that the level is estimated as before. Rejecting bad input at assignment puts the error where the mistake is made, and not in a fit that runs later.

The class is marked Serializable, so a new field touches saved data. A formatter that insists on every field would refuse instances written before the field existed. Marking it with OptionalField lets those load, and it then comes back as null, which is exactly the old behaviour. That needs the System.Runtime.Serialization namespace. Exponential is also one of the program's baseline function types; code that selects it that way keeps today's result because nothing sets the new property by default.

Two things depend on the regression code and still have to be checked. The first is that adding a non-zero number to the result of ExponentialRegressionNoOffset moves the curve up by that amount; the same addition is applied to that result today, but only with zero. The second is data lying entirely below the level, which reaches that regression as all negative values. The present code already passes such data through when UseOffset is off, so I leave its treatment to the regression.

A test should use the four points above with FixedOffset at 10 and expect values close to 110 at x = 0 and 35 at x = 2. It should pin down that two points validate with a fixed level and not without one, that a level equal to the smallest Y fails with NaN coefficients, that UseOffset off ignores the level, and that NaN and both infinities are rejected. Clearing the property back to null should restore the 3-point minimum.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LanvaVan.Utils;
 using LanvaVan.Maths.LinearAlgebra;
 using LanvaVan.Maths.Functions;
@@ -7,13 +8,18 @@
 namespace LanvaVan.Maths.CurveFitting
 {
     /// <summary>
-    /// Exponential fit, optionally with an additive offset. Every x value counts as a valid
-    /// argument.
+    /// Exponential fit, optionally with an additive offset. The offset is either estimated from
+    /// the data or held at a value given by the caller. Every x value counts as a valid argument.
     /// </summary>
     [Serializable]
     public class Exponential : FunctionBase
     {
         private bool _useOffset = true;
+
+        // Optional, so that instances serialized without this field can still be loaded. It is
+        // null for them, which means that the offset is estimated.
+        [OptionalField]
+        private double? _fixedOffset;
 
         public override List<double> ValidArguments(List<double> xValues, bool includeNaN)
         {
@@ -38,9 +44,24 @@
             }
             var pointsToUseOffset = new List<XYPosition>();
             var offset = 0d;
+            if (OffsetIsFixed)
+            {
+                offset = _fixedOffset.Value;
+                // An exponential lies completely above or completely below its offset. Data that
+                // touches or crosses the given level can not be described by the model.
+                if (minY <= offset && maxY >= offset)
+                {
+                    SetFailedFunction();
+                    return;
+                }
+                foreach (var point in _userData)
+                {
+                    pointsToUseOffset.Add(new XYPosition(-1, point.X, point.Y - offset));
+                }
+            }
             // When the data spans both signs, every value is shifted up by -minY so the fit sees
             // values of one sign only. The offset is added back to the resulting function.
-            if (minY < 0 && maxY > 0 && UseOffset)
+            else if (minY < 0 && maxY > 0 && UseOffset)
             {
                 //If the raw data has values of both signs it might be a good idea to let the resulting activities get automatically negative
                 //rather than going up asypmtotically towards the zero level. Therefore move the data down until we have all y values <= 0
@@ -60,7 +81,9 @@
             Exponential<double> function;
             try
             {
-                if (UseOffset)
+                // A fixed offset is already subtracted from the points, so it must not be
+                // estimated a second time.
+                if (UseOffset && !OffsetIsFixed)
                 {
                     function = Regression.ExponentialRegression(pointsToUseOffset);
                 }
@@ -71,16 +94,12 @@
             }
             catch (SingularMatrixException)
             {
-                FittingSuccessful = false;
-                // On failure the function holds NaN coefficients and not null, so callers can
-                // still evaluate it.
-                Function = new Exponential<double>(new[] { double.NaN, double.NaN, double.NaN });
+                SetFailedFunction();
                 return;
             }
             catch (ArithmeticException)
             {
-                FittingSuccessful = false;
-                Function = new Exponential<double>(new[] { double.NaN, double.NaN, double.NaN });
+                SetFailedFunction();
                 return;
             }
             // A null result leaves the previous Function in place with FittingSuccessful false.
@@ -99,15 +118,45 @@
         }
 
         /// <summary>
-        /// Copies the points into its own list. The offset model needs 3 points and the model
-        /// without offset needs 2.
+        /// Known offset of the curve, or null to estimate the offset from the data. The value is
+        /// only taken into account while UseOffset is true.
+        /// </summary>
+        public double? FixedOffset
+        {
+            get { return _fixedOffset; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fixed offset must be a finite number.");
+                }
+                _fixedOffset = value;
+            }
+        }
+
+        private bool OffsetIsFixed
+        {
+            get { return UseOffset && _fixedOffset.HasValue; }
+        }
+
+        private void SetFailedFunction()
+        {
+            FittingSuccessful = false;
+            // On failure the function holds NaN coefficients and not null, so callers can
+            // still evaluate it.
+            Function = new Exponential<double>(new[] { double.NaN, double.NaN, double.NaN });
+        }
+
+        /// <summary>
+        /// Copies the points into its own list. The model with an estimated offset needs 3 points,
+        /// the models with a fixed offset or without offset need 2.
         /// </summary>
         public override bool SetAndValidateFittingData(List<XYPosition> userSelectedData)
         {
             FittingSuccessful = false;
             _userData.Clear();
             _userData.AddRange(userSelectedData);
-            if (UseOffset)
+            if (UseOffset && !OffsetIsFixed)
             {
                 return _userData.Count >= 3;
             }
